When a PubMed request fails while an article is loading, the view is told that loading began and then hears nothing more. The item and document have already been cleared, so full text requested from an open abstract cannot simply be asked for again.

Let a view learn that a load failed, for which article and with what exception, and let it run that same load again. The exception must still reach whoever awaited the load. A failure must not be announced if a newer load has started since. Starting a load or receiving a document clears the failure.

Each of the three load methods has the same shape today. It calls StartLoading, awaits the service, and hands the result to DocumentLoaded. StartLoading sets _article and _info to null and raises Loading, and only DocumentLoaded fills them again and raises Loaded. Nothing surrounds the await, so an exception from the service leaves the method between those two steps.

For a view bound to the events, that means Loading arrives and no counterpart follows. IsLoaded is false while a request is pending, and it is equally false after that request has died, so the properties cannot tell the two states apart. Whoever awaits the task does get the exception, but that is not necessarily the object drawing the progress indicator.

The parameterless LoadFull suffers most. It takes the PMC id from the loaded document, and StartLoading then throws that document away. Suppose an abstract is open whose other ids give 123456 and the service times out. Under the present lines Document and ArticleItem are both null afterwards, Loaded is never raised, and a second call to LoadFull() ends in InvalidOperationException with "Full article is not available". The text is available; the view model has just forgotten the id.

With the new lines the same timeout leaves Document and ArticleItem null as before, but LoadError holds the exception, CanRetry is true, and LoadFailed is raised with the article that was open. Retry() then raises Loading for that article and asks the service for 123456 again, because the id was captured when the load was first requested. If the second attempt succeeds, Loaded follows and LoadError is null.

One alternative is to put the old item and document back when a load fails. That would rescue LoadFull(), but it would change what ArticleItem and Document give after a failure, and it does nothing for a first abstract load, where there is nothing to put back. Remembering the request covers all three methods in the same way and leaves the cleared state as it is.

To remember a request I need it as a value, so the common sequence moves into RunLoad, which takes the article and a Func returning a task of ArticleMeta. Each public method passes an async lambda that awaits its own service call. The lambda also lets a result of a more derived type convert to ArticleMeta, just as passing it to DocumentLoaded does now. The alternative, a try block in each of the three methods, would repeat the failure handling three times and still need something extra for the retry.

The catch block records the failure and then uses a bare throw, so the awaiting caller receives the same exception as today. Swallowing it would look tidy in the view, but it would turn a failed task into a successful one for any code that already handles the error. The call to DocumentLoaded stays outside the try, so an exception thrown by a Loaded handler is not mistaken for a failed request.

Overlapping loads need some care. If article A is requested, then article B, and A fails afterwards, announcing A's failure would show an error over a load that is still running or has already finished. StartLoading therefore stores the current request, and LoadingFailed returns early when the failing request is no longer that one. A's own task still throws. Each public call creates its own closure, so comparing the delegates distinguishes even two loads of the same article.

I leave alone the case where an older load succeeds late: DocumentLoaded still stores whatever arrives, as it does now. It does clear LoadError, so a document that arrives after a newer load's failure does not sit next to a stale error. Deciding that late results should be dropped is a separate question about which document the view shows, and this need does not depend on it.

Retry() refuses with InvalidOperationException when there is no failure to repeat, the same exception type the full text loads use for a request that makes no sense. Because StartLoading clears LoadError at once, a double click on a retry button starts one request, and the second call is refused while the first is pending. A LoadFailed handler may also call Retry() directly, since the error is stored before the event is raised.

One odd input keeps its result. LoadAbstract(null) currently clears the fields, raises Loading with null and then throws NullReferenceException when PubmedId is read. The lambda reads PubmedId at the same point, after Loading, so the order and the exception are unchanged. The only difference is that this too counts as a failed load and is announced with a null article.

Some comments have to follow the code. The opening description should mention the failure path, and the summary on StartLoading, which says only that the fields stay cleared and Loaded is not raised, should say what happens instead. The remark in LoadFull() about reading the item early still holds, but its reason now includes the retry.

A test with a fake service should pin down four things. A throwing GetAbstract raises Loading and then LoadFailed with the same article, leaves IsLoaded false, and still throws to the awaiting caller. A LoadFull() that fails once and is retried calls GetFullArticle twice with the same id and ends with LoadError null. An older load failing after a newer one began raises no LoadFailed. Retry() on a fresh view model, or after a successful load, throws InvalidOperationException without calling the service.

@@ -2,8 +2,9 @@
  * Holds one PubMed article for display and loads its abstract or its full text through
  * IPubmedService. Each load clears the current item and document, raises Loading, awaits the
  * service, then stores the result and raises Loaded, so IsLoaded is false while a request is
- * pending. Whether full text exists is read from the loaded document's other ids, so LoadFull()
- * can follow an abstract load even when the search item has no PMC id.
+ * pending. A load that fails raises LoadFailed instead, keeps its exception in LoadError and can
+ * be run again with Retry(). Whether full text exists is read from the loaded document's other
+ * ids, so LoadFull() can follow an abstract load even when the search item has no PMC id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
 
         private ArticleMeta _info;
         private SearchResultItem _article;
+        // The load started last, kept so that it can be run again if it fails.
+        private SearchResultItem _requestedArticle;
+        private Func<Task<ArticleMeta>> _request;
+        private Exception _loadError;
         public IDictionary<string, string> AttributedAbstract;
 
         public bool IsLoaded => _info != null;
         public bool FullTextLoaded => _info is DocumentFullInfo;
         public SearchResultItem ArticleItem => _article;
         public ArticleMeta Document => _info;
+
+        /// <summary>
+        /// The exception of the last failed load, or null once a new load starts or a document arrives.
+        /// </summary>
+        public Exception LoadError => _loadError;
+        public bool CanRetry => _loadError != null;
 
         /// <summary>
         /// Takes the first other id whose type is pmc or pmc_ref, ignoring case, and parses it as
@@ -53,14 +64,14 @@
 
         public event Action<ArticleViewModel, SearchResultItem> Loading;
         public event Action<ArticleViewModel, ArticleMeta> Loaded;
+        /// <summary>
+        /// Raised with the article that could not be loaded. LoadError is already set by then.
+        /// </summary>
+        public event Action<ArticleViewModel, SearchResultItem> LoadFailed;
 
         public async Task LoadAbstract(SearchResultItem article)
         {
-            StartLoading(article);
-
-            var document = await _service.GetAbstract(article.PubmedId);
-
-            DocumentLoaded(article, document);
+            await RunLoad(article, async () => await _service.GetAbstract(article.PubmedId));
         }
 
         public async Task LoadFull(SearchResultItem article)
@@ -70,11 +81,7 @@
                 throw new InvalidOperationException("Full article is not available");
             }
 
-            StartLoading(article);
-
-            var document = await _service.GetFullArticle(article.PmcId.Value);
-
-            DocumentLoaded(article, document);
+            await RunLoad(article, async () => await _service.GetFullArticle(article.PmcId.Value));
         }
 
         public async Task LoadFull()
@@ -85,29 +92,77 @@
                 throw new InvalidOperationException("Full article is not available");
             }
 
-            // This is read before StartLoading, because StartLoading sets the backing field to
-            // null and both events would otherwise receive null.
+            // The item and the id are read before the load starts, because starting it clears the
+            // fields behind them. The events and a later Retry() need both values.
             var article = ArticleItem;
-            StartLoading(article);
 
-            var document = await _service.GetFullArticle(pmcid.Value);
+            await RunLoad(article, async () => await _service.GetFullArticle(pmcid.Value));
+        }
+
+        /// <summary>
+        /// Runs the failed load again, for the same article and the same kind of text.
+        /// </summary>
+        public async Task Retry()
+        {
+            if (!CanRetry)
+            {
+                throw new InvalidOperationException("There is no failed load to retry");
+            }
+
+            await RunLoad(_requestedArticle, _request);
+        }
+
+        private async Task RunLoad(SearchResultItem article, Func<Task<ArticleMeta>> request)
+        {
+            StartLoading(article, request);
+
+            ArticleMeta document;
+            try
+            {
+                document = await request();
+            }
+            catch (Exception error)
+            {
+                LoadingFailed(article, request, error);
+                throw;
+            }
 
             DocumentLoaded(article, document);
         }
 
         /// <summary>
-        /// If the service call then throws, the fields stay cleared and Loaded is not raised.
+        /// If the service call then throws, the fields stay cleared and LoadFailed is raised
+        /// instead of Loaded.
         /// </summary>
-        private void StartLoading(SearchResultItem article)
+        private void StartLoading(SearchResultItem article, Func<Task<ArticleMeta>> request)
         {
             _article = null;
             _info = null;
+            _loadError = null;
+            _requestedArticle = article;
+            _request = request;
 
             Loading?.Invoke(this, article);
         }
 
+        /// <summary>
+        /// A failure is only reported for the load started last; a newer load replaces it.
+        /// </summary>
+        private void LoadingFailed(SearchResultItem article, Func<Task<ArticleMeta>> request, Exception error)
+        {
+            if (request != _request)
+            {
+                return;
+            }
+
+            _loadError = error;
+
+            LoadFailed?.Invoke(this, article);
+        }
+
         private void DocumentLoaded(SearchResultItem article, ArticleMeta info)
         {
+            _loadError = null;
             _info = info;
             _article = article;
 
